The shop screen always gives its featured slot to the last available item with a discount in the list. List order therefore decides the promotion: a 50% offer loses to a 20% one that sits lower, and nobody can run a screen without a featured item. Each screen should be configurable in the inspector to feature the last discounted item, the biggest discount, a different discounted item each time the screen is shown, or nothing. Screens that are not reconfigured must keep today's choice. On every screen, an item that loses the slot should leave it and be ready for the grid.

CheckFavoriteItem walks shopItems and assigns featuredItem for each item that is Availible and has a Discount above zero. It never stops early and never compares discounts, so the last match wins. The featured slot is the most prominent place on the screen, yet what goes there is a side effect of how the purchase list happens to be ordered.

Take three available items in the order A with discount 10, B with 50 and C with 20. The present loop sets featuredItem to A, then B, then C, and C ends up featured. The strongest offer is in the list and is passed over. To promote B today, someone has to reorder the list itself, which probably also changes the order of the grid.

The need is a choice per screen, because different shops want different promotion behaviour. The class already takes its per-screen settings as serialized private fields, such as poolType, so a serialized enum fits in beside them. I give it four values: LastDiscounted, HighestDiscount, NextOnEachShow and Nothing. With the same three items, HighestDiscount gives B, and Nothing gives null so that all three belong to the grid.

LastDiscounted has the value zero and is also the field initializer. A screen saved before the field exists should therefore come up with the present rule. GUIEnergyScreenController and BonusesControl both derive from this class, so they inherit the option and the same default without touching their own code. The field stays private, since nothing outside needs to read it.

The present loop has one more property worth keeping under the default. If no item qualifies, featuredItem is not assigned at all and the earlier value stays. The field is probably reachable from subclasses, and one of them may set it in its own way, so clearing it under LastDiscounted could change a screen that nobody reconfigured. I keep that loop exactly as it is, as the default branch of the switch.

The three new choices have no such history, so they can be strict. HighestDiscount starts from null and returns null when nothing qualifies. If B is the only discounted item and its discount drops to zero, the present rule still holds on to B, while HighestDiscount clears the slot. UpdateGrid already tests featuredItem for null before it activates the featured node, so a null result is an ordinary case there.

Ties need a decision. With two items at 30, I let the later one win by comparing with greater-or-equal, which agrees with the direction of the present rule. I compare the Discount of two items directly and do not copy it into a local number, so the code makes no assumption about the numeric type of that property beyond what the comparison with zero already needs.

Rotation is the delicate one. UpdateGrid calls CheckFavoriteItem every time it runs, and a single Show probably lays the grid out more than once. If each call moved to the next item, the featured item could change after the scroll list had already been built around another one. So the move has to be tied to Show, and repeated layouts in between have to give the same answer.

I do that with a flag that Show raises just before it collects the items. The first CheckFavoriteItem afterwards takes the next item and lowers the flag, and later calls keep the current item for as long as it is still in the list and still qualifies. If it stops qualifying while the screen is open, the next layout moves on rather than leaving an expired offer in the slot.

For finding the next item I considered a counter taken modulo the number of discounted items. That is shorter, but it repeats or skips items when the set changes between two shows. Starting from the position of the current item in shopItems is steadier. For A, B and C the shows give A, B, C and then A again. A lone discounted item wraps round to itself, and an item that is no longer in the list gives index -1, so the search starts at the top.

This relies on the shop handing out the same ShopItem objects each time the list is collected. That is probably so, because guiRepresentation is keyed by those objects, but it should be checked against the shop manager. If the objects were recreated on every call, rotation would always restart at the first discounted item. That would be dull but harmless.

Once the featured item can change more often, UpdateGrid has to deal with the one that loses the slot. At present it reparents the new featured cell under FeaturedItemTransform and does nothing for the previous one, so two cells can sit in the slot if the choice changes while cells are bound. This can already happen under the default rule when discounts change, so the fix applies to every choice.

UpdateGrid therefore remembers the previous item, and when the result differs it puts that item's cell back under the prefab's parent, with zero position and unit scale, and deactivates it. I leave it inactive because the scroll view should decide where it appears; it probably activates the cell when it next asks for it. A layout that is not followed by a scroll refresh would leave the item hidden until the next one, which I prefer to a stale cell drawn over the new offer. The lookup uses TryGetValue, since the cell may already have gone back to the pool.

Tests should pin the default first: A 10, B 50, C 20 features C, and removing all discounts keeps C. Then HighestDiscount features B, picks the later of two equal discounts, ignores an unavailable item at 90 and gives null for an undiscounted list. NextOnEachShow should give A, B, C, A over four shows and stay put across repeated UpdateGrid calls within one. Nothing should always give null. A last case should change the featured item with cells bound and check that the old cell has left the featured transform.

@@ -20,6 +20,20 @@
 	[SerializeField] private ShopCellsPoolType poolType;
 
 	/// <summary>
+	/// Ways to choose the item for the featured slot. Only available items with a discount are
+	/// considered. The values are stored in scenes and prefabs, so keep the numbers stable.
+	/// </summary>
+	public enum FeaturedPick
+	{
+		LastDiscounted = 0,
+		HighestDiscount = 1,
+		NextOnEachShow = 2,
+		Nothing = 3
+	}
+
+	[SerializeField] private FeaturedPick featuredPick = FeaturedPick.LastDiscounted;
+
+	/// <summary>
 	/// Maps each shop item to its on-screen cell; entries are added in InitScrollView and removed
 	/// when cells go back to the pool, so lookups elsewhere rely on InitScrollView having run
 	/// first.
@@ -36,6 +50,12 @@
 	public float feauturedContentLength = -1f;
 
 	private TweenPosition featuredItemShowTween;
+
+	/// <summary>
+	/// Raised by Show and lowered once NextOnEachShow has moved on, so that repeated layouts during
+	/// one show keep the same featured item.
+	/// </summary>
+	private bool featuredTurnPending = false;
 
 
 	public TweenPosition FeaturedItemShowTween
@@ -137,6 +157,8 @@
 	{
 		base.Show (onFinished, immediately, delay, callInvokes);
 
+		featuredTurnPending = true;
+
 		// Items must be collected before InitScrollView so that a cell can be bound to each one.
 		CollectShopItems();
 		InitScrollView();
@@ -240,17 +262,82 @@
 		scrollView.ResetData (true);
 	}
 
+	/// <summary>
+	/// Chooses the featured item according to featuredPick. When no item qualifies, LastDiscounted
+	/// keeps the earlier value and the other choices clear it.
+	/// </summary>
 	protected virtual void CheckFavoriteItem()
 	{
-		// Scans every item, so the last available item with a discount wins. If no item qualifies,
-		// the earlier value stays.
+		switch(featuredPick)
+		{
+		case FeaturedPick.HighestDiscount:
+			featuredItem = FindHighestDiscount();
+			break;
+
+		case FeaturedPick.NextOnEachShow:
+			// Moves on once per Show, or earlier if the current item no longer qualifies.
+			if(featuredTurnPending || !shopItems.Contains(featuredItem) || !CanBeFeatured(featuredItem))
+			{
+				featuredItem = FindNextDiscounted(featuredItem);
+				featuredTurnPending = false;
+			}
+			break;
+
+		case FeaturedPick.Nothing:
+			featuredItem = null;
+			break;
+
+		default:
+			// Scans every item, so the last available item with a discount wins. If no item
+			// qualifies, the earlier value stays.
+			foreach(ShopItem item in shopItems)
+			{
+				if(CanBeFeatured(item))
+				{
+					featuredItem = item;
+				}
+			}
+			break;
+		}
+	}
+
+	private bool CanBeFeatured(ShopItem item)
+	{
+		return item.Availible && item.Discount > 0;
+	}
+
+	/// <summary>
+	/// Of several items with the same highest discount, the later one in the list wins.
+	/// </summary>
+	private ShopItem FindHighestDiscount()
+	{
+		ShopItem best = null;
 		foreach(ShopItem item in shopItems)
 		{
-			if(item.Availible && item.Discount > 0)
-			{
-				featuredItem = item;
-			}
-		}
+			if(CanBeFeatured(item) && (best == null || item.Discount >= best.Discount))
+			{
+				best = item;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Searches the list from the item after current and wraps round, ending with current itself.
+	/// Starts at the top if current is not in the list. Returns null if no item qualifies.
+	/// </summary>
+	private ShopItem FindNextDiscounted(ShopItem current)
+	{
+		int start = shopItems.IndexOf(current);
+		for(int offset = 1; offset <= shopItems.Count; offset++)
+		{
+			ShopItem item = shopItems[(start + offset) % shopItems.Count];
+			if(CanBeFeatured(item))
+			{
+				return item;
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -259,7 +346,13 @@
 	/// </summary>
 	protected virtual void UpdateGrid()
 	{
+		ShopItem previousFeatured = featuredItem;
 		CheckFavoriteItem();
+
+		if(previousFeatured != null && previousFeatured != featuredItem)
+		{
+			ReleaseFeaturedCell(previousFeatured);
+		}
 
 		if(featuredItem != null && SingletonMonoBehaviour<ShopPoolsControl>.Instance.FeaturedItemNode != null)
 		{
@@ -284,6 +377,22 @@
 		scrollView.transform.localPosition = new Vector3(0, scrollView.OccupiedScreenHeight - scrollView.CellHeight*0.5f, 0);
 
 		scrollView.Scrollbar.Offset = new Vector2(scrollView.Scrollbar.Offset.x, -scrollView.CellHeight * 0.5f);
+	}
+
+	/// <summary>
+	/// Takes the cell of a formerly featured item out of the featured node. It stays hidden until
+	/// the scroll view asks for it.
+	/// </summary>
+	private void ReleaseFeaturedCell(ShopItem item)
+	{
+		GUIShopItem cell;
+		if(guiRepresentation.TryGetValue(item, out cell))
+		{
+			cell.transform.parent = cellPrefab.transform.parent;
+			cell.transform.localPosition = Vector3.zero;
+			cell.transform.localScale = Vector3.one;
+			cell.gameObject.SetActive(false);
+		}
 	}
 
 	private void ReturnAllCellsToPool()
